While writing an annotation, a slip cannot be taken back: erased text is gone and has to be typed again, which is slow, especially on the on-screen keys. The note should support undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z, working word by word rather than letter by letter and putting the caret back too. History must start afresh each time a note opens. Other parts of the interface should be able to trigger both actions. Control characters arriving from the physical keyboard, tabs included, must no longer end up in the text.

The note is a small text editor that holds its text in annotation and its insertion point in caret. Both are overwritten in place: AddText assigns the result of annotation.Insert, and RemoveChar decrements caret and assigns the result of annotation.Remove. Nothing keeps the previous value, so once a character is erased the only way back is to type it again. A player on a pad pays most for that, since each letter is a separate trip across the on-screen keys.

The shortcut is not merely absent today, it may do harm. The physical typing loop treats '\b' as a deletion, skips '\n' and '\r', and hands everything else to AddText. If the platform delivers Ctrl+Z as the character U+001A in Input.inputString, that invisible character goes into the annotation and uses up one of the maxLength places. A tab is accepted by the same test. Whether a given platform sends such characters still has to be checked, but the loop should not depend on it.

Taking "eau de" as an example, typed into an empty note: under the present lines, six backspaces leave an empty string, and no later key brings the words back. With the new behaviour the backspaces form one step, so one Ctrl+Z restores "eau de" with the caret at 6. A second gives "eau " with the caret at 4, and a third gives the empty note. Ctrl+Y then walks forward through the same texts.

I store whole states, text plus caret, rather than a list of inverse operations. Inverse operations would need an insertion case, a deletion case and a special one for dead-key combination, where one key press replaces text instead of only adding it. A snapshot makes restoring two assignments whatever the edit was. Annotations are bounded by maxLength, so the copies are small, and strings are immutable, so keeping a reference is safe. Fifty steps are kept and the oldest is dropped beyond that, so a note left open does not grow its history for ever.

One state per character would be simple but tiresome, because undoing a word would cost as many presses as erasing it. So edits are grouped into steps. RecordEdit saves the current state only when the kind of edit changes or when AddText asks for a new step, which it does when a non-space character follows whitespace. Spaces therefore belong to the word before them. In a script written without spaces a whole run becomes one step, which is coarse but acceptable because redo brings it back at once.

The state has to be recorded before the change, not after it. In AddText the call to RecordEdit comes just ahead of the Insert, inside the length check, and in RemoveChar it comes ahead of the decrement, inside the caret > 0 check. An insertion that is refused, or a backspace at the start of the text, therefore leaves no empty step behind and does not throw away the redo list.

Dead keys need one exception. When a combined result is inserted, the pending value it replaces has already been taken out, so the character before the caret may be a space. The word-start test would then open a step on a state identical to the one saved when the dead key was pressed, and one Ctrl+Z would appear to do nothing. PressKey already knows whether a combination took place, so it passes that flag to AddText, which then stays in the current step. The flag defaults to false, so the other AddText calls keep their form.

Moving the caret ends a step as well. If the player types a word, steps back and types elsewhere, those are two separate intentions and should be undone separately. The previous and next branches in Loop each change caret and clear combinableKey, and both would now also need to close the step, so I give them one shared method. Mathf.Clamp between 0 and annotation.Length gives the same result as the present Max and Min, because caret already lies inside that range.

Restoring a state also clears combinableKey. The pending key relies on its value sitting just before the caret, and after an undo that is no longer guaranteed. It sets the current step back to None too, so the first letter typed after an undo opens its own step. That new edit empties the redo list, since the undone future no longer follows from the text.

History belongs to one opening of one rune's note. Show loads a new annotation and puts the caret at its end, so that is where both lists are cleared. Without this, Ctrl+Z in a freshly opened note could bring in text written for a different rune, which Valid might then store on the wrong one. Clearing there rather than on closing means there is a single point that every editing session passes through.

For the keys, I require Control without Alt. On some systems AltGr is reported as Control and Alt together, and some layouts use AltGr with Z to write a letter, so a looser test would undo while the player is simply typing. Z alone undoes, while Y or Shift with Z redoes. I read these keys from Input directly, as the typing loop already does, instead of assuming that InputsController has something for them. It is worth checking that no pad command is also bound to these letters on a keyboard.

The typing loop now skips every character for which char.IsControl is true. That covers '\n' and '\r', which were already skipped, and adds U+001A, the tab and the other control codes. Backspace is a control character too, but its branch comes first, so it still deletes. Ordinary letters, spaces and accented characters are not control characters and go through as before.

Undo and Redo are public because the on-screen keyboard has no Control key and a button will probably be wanted for pad players. They do nothing while the note is closed or when there is no state to move to. UIController calls Init, Loop and LateLoop on this component, and none of these change signature, so it needs no adjustment.

One existing test sets maxLength to 12 and expects "  eau;  de v|", where the bar marks the caret after twelve characters. Typed from an empty note, that text should undo through lengths 11, 8, 2 and 0, which makes a good check of the grouping. Further cases worth pinning down are a refused thirteenth character leaving redo intact, a dead key combined just after a space costing a single undo, a caret move splitting a word into two steps, AltGr with Z not undoing, and a second Show starting with nothing to undo.

@@ -2,8 +2,9 @@
  * Lets the player write a rune's annotation on a note. Init picks the layout matching the current
  * culture and binds the on-screen keys, and Show loads the rune's text with the caret at its end.
  * While the note is active, Loop applies physical typing and pad commands, and LateLoop redraws
- * the text with a caret mark. Every edit goes through AddText or RemoveChar, PressKey adds
- * dead-key combination, and Valid stores the text and asks for a journal save.
+ * the text with a caret mark. Typing and deleting go through AddText or RemoveChar, which record
+ * the steps that Undo and Redo walk through. PressKey adds dead-key combination, and Valid stores
+ * the text and asks for a journal save.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,35 @@
 {
 	private const string CARET = "|";
 
+	/// <summary>
+	/// Number of steps kept for undo; beyond it the oldest step is forgotten.
+	/// </summary>
+	private const int MAX_UNDO_STEPS = 50;
+
+	private enum EditKind
+	{
+		None,
+		Insert,
+		Remove
+	}
+
+	/// <summary>
+	/// Text and caret at one moment of the writing. The two are kept together so that a restored
+	/// caret is always in range for the restored text.
+	/// </summary>
+	private class EditState
+	{
+		public readonly string annotation;
+
+		public readonly int caret;
+
+		public EditState(string annotation, int caret)
+		{
+			this.annotation = annotation;
+			this.caret = caret;
+		}
+	}
+
 	public JournalAnnotationKeyLineUI[] keys;
 
 	public KeyboardConfigDef[] keyboardDefs;
@@ -53,6 +83,22 @@
 	private KeyboardConfigDef.KeyDef combinableKey;
 
 	private string combinableValue;
+
+	/// <summary>
+	/// States to go back to, oldest first, each taken just before a step of edits began.
+	/// </summary>
+	private readonly List<EditState> undoStates = new List<EditState>();
+
+	/// <summary>
+	/// States left by Undo, the most recently undone last. Any new edit empties it.
+	/// </summary>
+	private readonly List<EditState> redoStates = new List<EditState>();
+
+	/// <summary>
+	/// Kind of the step in progress: edits of the same kind join it, and None means that the next
+	/// edit opens a new step.
+	/// </summary>
+	private EditKind currentStep;
 
 	public void Init()
 	{
@@ -101,6 +147,7 @@
 			runeData = newRuneData;
 			annotation = runeData.GetAnnotation(false);
 			caret = annotation.Length;
+			ClearHistory();
 			keyType = keyboardDef.onShiftByDefault ? 1 : 0;
 			combinableKey = null;
 			runeImg.sprite = runeData.GetLargeRune();
@@ -154,15 +201,16 @@
 			InputsController inputsController = GameController.GetInstance().GetInputsController();
 
 			// Clavier physique
+			ApplyHistoryShortcuts();
 			foreach (char c in Input.inputString)
 			{
-				// Backspace deletes the char before the caret, and line breaks are skipped, so
-				// physical typing cannot insert them.
+				// Backspace deletes the char before the caret. Every other control char is skipped:
+				// line breaks, tabs, and those a shortcut such as Ctrl+Z may produce.
 				if (c == '\b')
 				{
 					RemoveChar();
 				}
-				else if (c != '\n' && c != '\r')
+				else if (!char.IsControl(c))
 				{
 					AddText(c.ToString());
 				}
@@ -184,15 +232,11 @@
 			}
 			if (inputsController.VirtualKeyboardPrevCaret())
 			{
-				// Moving the caret drops any pending combination, because its value would no
-				// longer sit right before the caret.
-				caret = Mathf.Max(caret - 1, 0);
-				combinableKey = null;
+				MoveCaret(-1);
 			}
 			if (inputsController.VirtualKeyboardNextCaret())
 			{
-				caret = Mathf.Min(caret + 1, annotation.Length);
-				combinableKey = null;
+				MoveCaret(1);
 			}
 
 			foreach (JournalAnnotationKeyLineUI keyLine in keys)
@@ -248,7 +292,7 @@
 		}
 
 		int previousLength = annotation.Length;
-		AddText(value);
+		AddText(value, combined);
 		// A key becomes pending only if its text was really inserted and it was not itself a
 		// combination result, so combinations never chain.
 		if (!combined && annotation.Length > previousLength && keyDef.canCombine[keyType])
@@ -258,13 +302,111 @@
 		}
 	}
 
-	private void AddText(string text)
+	/// <summary>
+	/// Annule la dernière étape d'écriture ou d'effacement
+	/// </summary>
+	public void Undo()
+	{
+		StepHistory(undoStates, redoStates);
+	}
+
+	/// <summary>
+	/// Rétablit la dernière étape annulée
+	/// </summary>
+	public void Redo()
+	{
+		StepHistory(redoStates, undoStates);
+	}
+
+	/// <summary>
+	/// Makes the latest state of source current and leaves the present one in target, so that the
+	/// opposite action can come back to it.
+	/// </summary>
+	private void StepHistory(List<EditState> source, List<EditState> target)
+	{
+		if (IsOpen() && source.Count > 0)
+		{
+			EditState state = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(new EditState(annotation, caret));
+
+			annotation = state.annotation;
+			caret = state.caret;
+			combinableKey = null;
+			currentStep = EditKind.None;
+		}
+	}
+
+	/// <summary>
+	/// Must be called just before the text changes, while annotation and caret still hold the state
+	/// to come back to.
+	/// </summary>
+	private void RecordEdit(EditKind kind, bool newStep)
+	{
+		if (newStep || kind != currentStep)
+		{
+			undoStates.Add(new EditState(annotation, caret));
+			if (undoStates.Count > MAX_UNDO_STEPS)
+			{
+				undoStates.RemoveAt(0);
+			}
+			currentStep = kind;
+		}
+		redoStates.Clear();
+	}
+
+	private void ClearHistory()
+	{
+		undoStates.Clear();
+		redoStates.Clear();
+		currentStep = EditKind.None;
+	}
+
+	/// <summary>
+	/// Ctrl+Z annule, Ctrl+Y ou Ctrl+Maj+Z rétablit
+	/// </summary>
+	private void ApplyHistoryShortcuts()
+	{
+		bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		// Some systems report AltGr as control and alt together, and AltGr+Z writes a letter in
+		// some layouts, so alt rules the shortcuts out.
+		bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr);
+		if (control && !alt)
+		{
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			bool zPressed = Input.GetKeyDown(KeyCode.Z);
+			if (Input.GetKeyDown(KeyCode.Y) || (zPressed && shift))
+			{
+				Redo();
+			}
+			else if (zPressed)
+			{
+				Undo();
+			}
+		}
+	}
+
+	private void MoveCaret(int offset)
+	{
+		caret = Mathf.Clamp(caret + offset, 0, annotation.Length);
+		// Moving the caret drops any pending combination, because its value would no longer sit
+		// right before the caret. It also ends the step, so what is typed next is undone apart.
+		combinableKey = null;
+		currentStep = EditKind.None;
+	}
+
+	private void AddText(string text, bool combined = false)
 	{
 		combinableKey = null;
 		// Example: with maxLength 20 and 19 chars present, inserting ab is rejected entirely; the
 		// pending combination is cleared either way.
 		if (!string.IsNullOrEmpty(text) && annotation.Length + text.Length <= maxLength)
 		{
+			// Each word opens its own step, with the spaces that follow it. A combination result
+			// stays in the step of the pending value it replaces: that value is already taken out,
+			// and a new step here would save the same state twice.
+			bool startsWord = caret > 0 && char.IsWhiteSpace(annotation[caret - 1]) && !char.IsWhiteSpace(text[0]);
+			RecordEdit(EditKind.Insert, startsWord && !combined);
 			annotation = annotation.Insert(caret, text);
 			caret += text.Length;
 		}
@@ -275,6 +417,7 @@
 		combinableKey = null;
 		if (caret > 0)
 		{
+			RecordEdit(EditKind.Remove, false);
 			caret--;
 			annotation = annotation.Remove(caret, 1);
 		}
